The workbench tests only ever place the bench from one side: the player stands south, so only the south-facing pair and an east-side right half are checked. Other things go unchecked too. Nobody breaks the left half. Nobody lets go of use early. Nobody leaves out the granite, and nobody supplies neither chisel nor andesite. The successful craft is never shown to fill the output slot. Placement orientation and the crafting guards are the bench's core behaviour, so these cases need covering. Then a regression in any facing or any missing input shows up in the suite rather than in a world.

The suite builds one game per test and places the bench through `Place()`. That helper always uses the single `player` field, which joins at (0.5, 110, 5), south of the bench. Every placement in the file therefore produces the "workbench-left-south workbench-right-south" pair, with the right half at (1, 110, 0). The comment at the top spells out the convention: the bench faces the player, and its right half lies to the east when the player is south. East is on the player's right when they look north at the bench. The other three facings are never placed, so a bug in the rotation or in where the right half goes would pass unnoticed for north, east and west.

To cover those facings I need to place the bench as someone standing elsewhere. The least disruptive way is to give `Place` an optional player argument that falls back to `player`. The existing calls, which pass nothing, keep doing exactly what they do today. A new theory can join a second player, "q", at a chosen spot and place through them. I prefer a theory over four facts because the assertions are identical apart from the data. The four rows read like a table of the rule.

The rule in each row follows from the existing comment. The right half is on the player's right as they look at the bench. A player at (0.5, -5) looks south, and their right is west, so the right half should be at (-1, 110, 0) and both codes should end in "north". A player at (5, 0.5) looks west, so the right is north at (0, 110, -1), with the "east" facing. A player at (-5, 0.5) looks east, so the right is south at (0, 110, 1), with "west". I keep the south row in the theory as well, so the table is complete. For that row, the south player's expected string is exactly what the existing fact asserts today. Each row also breaks the right half and expects "air air" at both positions, which extends the removal check to every facing.

Removal is currently checked only one way: breaking the right half clears both. The test name says removing one removes both, yet breaking the left half is never tried. The left half holds the block entity, so it probably takes a different code path from the right. I add a fact that places, breaks `left`, and expects "air air".

Next is crafting. `Craft` hard-codes three things: granite in slot 2, the materials list built from `codes[2]`, and a 4.2 s use. That makes two gaps impossible to test. One is a missing granite. The other is a use that stops too early. I extend the helper with two optional trailing parameters, `granite` defaulting to "game:rock-granite" and `seconds` defaulting to 4.2f. Every existing call, whether it passes two strings or goes through the theory, gets the same stacks and the same duration it gets now.

One detail matters once granite can be null. The chiseled block's materials list is built from `codes[2]`. With a null granite, the list would contain a null entry, and the block would no longer ask for granite at all. The test would then check something other than a missing material. The block should always list granite and andesite, as the existing comment says, so I write "game:rock-granite" into that array directly. With the default parameters the array is the same two strings as before, so the existing crafting tests see no difference.

With that in place, the missing-granite fact calls `Craft("game:chisel-copper", "game:rock-andesite", granite: null)`. It asserts that slot 6 is empty and that the andesite in slot 3 is still there. Today the theory covers only a missing chisel and a missing andesite. Granite is the other half of the materials list, so it deserves the same guarantee. I check slot 3 rather than slot 2 here because slot 2 is the one left empty.

The early-release fact uses `seconds: 1f`. The other tests hold use for 4.2 s to complete a craft, and the crafting time is probably well above one second. A one-second hold should stop short and leave everything in place: slot 6 empty, and granite and andesite still in slots 2 and 3. If crafting turns out to be nearly instant, this test will show it, and the duration would need revisiting. I would still want that written down.

I also add a row of (null, null) to `NoChiselOrMissingMaterialsMeansNoCrafting`. Missing both the chisel and the andesite must still craft nothing and keep the granite. The existing assertion on slots 6 and 2 already says exactly that, so the row needs no new code. It guards against a check that only fails for one missing input at a time.

The successful-craft test is weaker than its name. `HoldingUseCopiesTheChiseledBlock` asserts that slots 2 and 3 are emptied, that the chisel's durability reads 80, and that the sound plays. It only looks at slot 6 through the reloaded copy. A separate assertion that `inv[6]` is not empty on the live bench, right after the materials are consumed, pins the actual output before any save and load is involved. If the save/load part ever fails, the message will then separate "nothing was crafted" from "the materials attribute was lost".

Take a concrete example. `Craft("game:chisel-copper", "game:rock-andesite")` today clicks the chiseled block, the chisel, granite and andesite into slots 0 to 3, with materials of granite and andesite, then uses for 4.2 s. After the change the same call produces the same four stacks, the same materials array and the same 4.2 s use. For `Place()` with no argument, `who` becomes `player` and the placement is unchanged. For `Place(other)` with other at (0.5, 110, -5), the expected result is "workbench-left-north" at (0, 110, 0) and "workbench-right-north" at (-1, 110, 0), and today no test can express that.

The `Code` helper already accepts any `BlockPos`, so the theory can read the right half wherever it lands. `BlockPos` is already built with three integers elsewhere in the file. `JoinPlayer` is called the same way as in the constructor, only with a different name and position. Nothing new has to be imported. No assertion is loosened: every existing check still runs with the same inputs, and the new rows and facts only add conditions.

@@ -19,34 +19,35 @@
     // south of the bench: it faces south, its right half is east
     public WorkbenchTests() => player = game.JoinPlayer("p", EnumGameMode.Survival, new Vec3d(0.5, 110, 5));
 
-    bool Place()
+    bool Place(Player who = null)
     {
+        who ??= player;
         // The item code says north, but placement turns the bench to face the player.
-        player.Inventory.ActiveHotbarSlot.Itemstack = game.Stack("workbenchexpansion:workbench-left-north");
-        return game.PlaceBlock(player, new BlockSelection(left, BlockFacing.UP, null));
+        who.Inventory.ActiveHotbarSlot.Itemstack = game.Stack("workbenchexpansion:workbench-left-north");
+        return game.PlaceBlock(who, new BlockSelection(left, BlockFacing.UP, null));
     }
 
     string Code(BlockPos pos) => game.ClientWorld.Accessor.GetBlock(pos).Code.Path;
     BeWorkbenchExtended Bench => (BeWorkbenchExtended)game.ServerWorld.Accessor.GetBlockEntity(left);
     void Use(BlockPos pos, float seconds = 0) => game.InteractBlock(player, new BlockSelection(pos, BlockFacing.SOUTH, null), seconds);
 
-    // placed, opened, stacks clicked into slots 0-3, used 4.2 s
-    InventoryBase Craft(string chisel, string andesite)
+    // placed, opened, stacks clicked into slots 0-3, used for the given seconds (4.2 s by default)
+    InventoryBase Craft(string chisel, string andesite, string granite = "game:rock-granite", float seconds = 4.2f)
     {
         Place();
         Use(left);
-        var codes = new[] { "game:chiseledblock", chisel, "game:rock-granite", andesite };
+        var codes = new[] { "game:chiseledblock", chisel, granite, andesite };
         var hand = player.Inventory.ActiveHotbarSlot;
         for (int i = 0; i < 4; i++)
         {
             hand.Itemstack = codes[i] == null ? null : game.Stack(codes[i]);
             // The chiseled block lists granite and andesite as materials, which slots 2 and 3 have
-            // to supply.
-            if (i == 0) hand.Itemstack.Attributes["materials"] = new StringArrayAttribute(new[] { codes[2], "game:rock-andesite" });
+            // to supply, whether or not they are put in.
+            if (i == 0) hand.Itemstack.Attributes["materials"] = new StringArrayAttribute(new[] { "game:rock-granite", "game:rock-andesite" });
             // Packet id i puts the stack in hand into slot i; a null hand leaves that slot empty.
             game.Client.ClientNetwork.SendBlockEntityPacket(left, i);
         }
-        Use(left, 4.2f);
+        Use(left, seconds);
         return Bench.Inventory;
     }
 
@@ -56,6 +57,31 @@
         Assert.True(Place());
         Assert.Equal("workbench-left-south workbench-right-south", Code(left) + " " + Code(right));
         game.BreakBlock(player, right);
+        Assert.Equal("air air", Code(left) + " " + Code(right));
+    }
+
+    [Theory]
+    // player x and z, the facing both halves get, right half x and z: the right half lies to the
+    // right of the player looking at the bench
+    [InlineData(0.5, 5, "south", 1, 0)]
+    [InlineData(0.5, -5, "north", -1, 0)]
+    [InlineData(5, 0.5, "east", 0, -1)]
+    [InlineData(-5, 0.5, "west", 0, 1)]
+    public void PlacedFromAnySideTheHalvesFaceThatPlayer(double x, double z, string facing, int rightX, int rightZ)
+    {
+        var other = game.JoinPlayer("q", EnumGameMode.Survival, new Vec3d(x, 110, z));
+        var rightPos = new BlockPos(rightX, 110, rightZ);
+        Assert.True(Place(other));
+        Assert.Equal($"workbench-left-{facing} workbench-right-{facing}", Code(left) + " " + Code(rightPos));
+        game.BreakBlock(other, rightPos);
+        Assert.Equal("air air", Code(left) + " " + Code(rightPos));
+    }
+
+    [Fact]
+    public void RemovingTheLeftHalfRemovesTheRightOneToo()
+    {
+        Place();
+        game.BreakBlock(player, left);
         Assert.Equal("air air", Code(left) + " " + Code(right));
     }
 
@@ -78,6 +104,8 @@
     {
         var inv = Craft("game:chisel-copper", "game:rock-andesite");
         Assert.True(inv[2].Empty && inv[3].Empty);
+        // The copy lands in slot 6 of the live bench, before any save and load.
+        Assert.False(inv[6].Empty);
         // Crafting costs the chisel durability, leaving 80.
         Assert.Equal(80, inv[1].Itemstack.Attributes.GetInt("durability"));
         Assert.Contains(game.ClientWorld.Sounds, s => s.Sound == "workbenchexpansion:sounds/chiselsound.ogg");
@@ -113,10 +141,28 @@
     [Theory]
     [InlineData(null, "game:rock-andesite")]
     [InlineData("game:chisel-copper", null)]
+    [InlineData(null, null)]
     public void NoChiselOrMissingMaterialsMeansNoCrafting(string chisel, string andesite)
     {
         var inv = Craft(chisel, andesite);
         // Nothing is crafted and the granite in slot 2 is kept.
         Assert.True(inv[6].Empty && !inv[2].Empty);
     }
+
+    [Fact]
+    public void MissingGraniteMeansNoCraftingEither()
+    {
+        var inv = Craft("game:chisel-copper", "game:rock-andesite", granite: null);
+        // Nothing is crafted and the andesite in slot 3 is kept.
+        Assert.True(inv[6].Empty && !inv[3].Empty);
+    }
+
+    [Fact]
+    public void LettingGoBeforeTheCraftIsDoneCraftsNothing()
+    {
+        // A full craft is held for 4.2 s; letting go after 1 s stops well short of it.
+        var inv = Craft("game:chisel-copper", "game:rock-andesite", seconds: 1f);
+        // Nothing is crafted and both materials stay in slots 2 and 3.
+        Assert.True(inv[6].Empty && !inv[2].Empty && !inv[3].Empty);
+    }
 }
